The app has no Edit menu, so the application subclass maps Command+X, C, V and A to the standard cut, copy, paste and select-all actions by hand. Undo and redo are missing. In a text field, Command+Z and Shift+Command+Z do nothing useful, even though people expect to take back a mistyped or wrongly pasted value. Command+Z should send the standard undo action and Shift+Command+Z the standard redo action, both along the responder chain like the existing shortcuts. Keys that nothing handles should still reach normal dispatch.

Today SendEvent looks for one pattern: a KeyDown whose device-independent modifier flags equal CommandKeyMask exactly. Inside that block it compares CharactersIgnoringModifiers with "x", "c", "v" and "a". On a match it calls SendAction with the matching selector, a null target and the application as sender. It returns early only when SendAction reports that a responder handled the action. Everything else falls through to base.SendEvent. The approach exists because, without an Edit menu, no menu item carries these key equivalents, so Cocoa never turns the keystrokes into actions for the field editor.

Undo and redo have the same problem for the same reason. With no Edit menu there is no Undo or Redo item, so Command+Z is not turned into undo:. Take Command+Z in a text field. The modifiers equal CommandKeyMask, so the outer block runs. But "z" matches none of the four branches, so the event goes to base.SendEvent and probably ends in the system beep. Shift+Command+Z never enters the block at all. Its masked flags are CommandKeyMask combined with ShiftKeyMask, which does not equal CommandKeyMask, so it goes straight to normal dispatch as well.

The fix has two parts. Command+Z belongs in the existing Command-only block as a fifth branch that sends undo:. Redo needs a second, separate block for Shift+Command. The Command-only check has to stay exact. If I loosened it to "Command is present", Shift+Command+V and Option+Command+C would start triggering paste and copy. The existing comment in that block says outright that Shift+Command+V does not match. So I compute the masked modifiers once, keep the equality test against CommandKeyMask for the Command-only shortcuts, and add an else-if that compares the same value with a named Shift+Command mask. Inside that second block only Z is recognised, and it sends redo:.

One detail matters in the Shift block. CharactersIgnoringModifiers does not ignore Shift, so Shift+Command+Z reports "Z", not "z". A plain equality with "z", like the existing branches use, would never match. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which accepts either case and needs only System, already imported. The four existing branches keep their exact lowercase comparisons. Shift cannot reach them, so their behaviour stays exactly as it is.

With six shortcuts, repeating `SendAction(new Selector(...), null, this)` six times gets noisy. It also scatters the comment that explains the null target and the boolean result. I add a small private SendEditAction helper that takes the selector name, makes the same call and returns its result. The explanatory comment moves onto the helper. The four existing branches call it too, so all six shortcuts read the same way. The call each branch makes is identical to today's, so cut, copy, paste and select-all behave exactly as before. I put the helper and the combined mask constant in the existing private-methods region. Neither is public, so nothing outside the class can come to depend on them.

I also considered a lookup table from key and modifier pair to selector name. For six entries, it would turn a readable chain of branches into indirection. It would also drift from how the file already expresses these shortcuts. The explicit branches, with a short comment naming each key combination, match the existing `//CMD + X` style better.

The mask constant is an enum value combined with |, which C# accepts as a compile-time constant. Naming it ShiftCommandKeyMask keeps the else-if condition as readable as the CommandKeyMask test above it.

Now the two examples under the new lines. Command+Z: the masked modifiers equal CommandKeyMask and the key is "z", so SendEditAction("undo:") runs. If a responder handles undo:, SendEvent returns and the key is consumed. Otherwise the event falls through to base.SendEvent, as with the other shortcuts. Shift+Command+Z: the masked modifiers equal ShiftCommandKeyMask, the key "Z" passes the case-insensitive check, and SendEditAction("redo:") runs under the same return-or-fall-through rule.

Several edge cases need checking. Shift+Command+V, Shift+Command+X and the other shifted letters enter the new Shift+Command block, match nothing there and fall through to base.SendEvent, just as they did when they never entered any block. Option+Command+Z and Control+Command+Z match neither mask, so they pass through unchanged. Caps Lock adds AlphaShiftKeyMask, which lies inside the device-independent mask, so with Caps Lock on, neither comparison matches. That is already true for Command+C today, and I keep undo and redo consistent with it rather than quietly changing how the other four shortcuts treat Caps Lock.

Whether undo: actually does anything depends on the responder chain. The text field's field editor probably handles undo: through the window's undo manager when undo is allowed. When nothing responds, SendAction returns false and the event continues along its normal path. So adding these shortcuts cannot swallow a key that some other part of the app relies on, unless a responder really performs the action.

Some comments need mending. The header comment lists the shortcuts SendEvent handles, so it must name Command+Z/undo: and Shift+Command+Z/redo:. The comment inside the Command-only block says Shift+Command+V does not match. That stays true, but I note that Shift+Command is handled separately and only for Z. The closing comment speaks of "the four handled shortcuts", which becomes six. The null-target explanation now lives on the helper. Init, Main and the unhandled-exception handler are unaffected.

A test should check several things. A synthesised Command+Z key-down sends undo:, and Shift+Command+Z, reporting "Z", sends redo:. Command+Z without Shift never sends redo:. Shift+Command+X still reaches base.SendEvent. The four original shortcuts still send their selectors. A case where no responder handles undo: should confirm that the event still goes to normal dispatch.

@@ -2,9 +2,9 @@
  * Installs a custom NSApplication subclass as the process's shared application and then runs the
  * Cocoa event loop. Main calls Init first, which sends sharedApplication to the subclass's
  * Objective-C class through a direct objc_msgSend call and wraps the returned handle. Once the
- * loop runs, every event passes through SendEvent. SendEvent turns Command+X/C/V/A key-downs into
- * cut:, copy:, paste: and selectAll: actions sent along the responder chain. Unhandled managed
- * exceptions are routed to the log.
+ * loop runs, every event passes through SendEvent. SendEvent turns Command+X/C/V/A/Z key-downs into
+ * cut:, copy:, paste:, selectAll: and undo: actions, and Shift+Command+Z key-downs into redo:
+ * actions, all sent along the responder chain. Unhandled managed exceptions are routed to the log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,18 @@
         // It is used to call object methods and ObjC.Selector using results.
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         public static extern IntPtr IntPtr_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+        // Modifier combination for the redo shortcut: Command plus Shift and nothing else.
+        private const NSEventModifierMask ShiftCommandKeyMask =
+            NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask;
+
+        // With a null target, the action goes to the first responder and up the
+        // responder chain. True means a responder handled it and the event is
+        // consumed; false falls through to normal dispatch.
+        private bool SendEditAction(string selectorName)
+        {
+            return SendAction(new Selector(selectorName), null, this);
+        }
 
         #endregion
 
@@ -60,39 +72,47 @@
             // Per https://stackoverflow.com/questions/970707/cocoa-keyboard-shortcuts-in-dialog-without-an-edit-menu
 
             //implement key-command (manual here)	
-            if (
-              (e.Type == NSEventType.KeyDown) && //just keydown
-              ((e.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask) == NSEventModifierMask.CommandKeyMask) //command key
-              )
+            if (e.Type == NSEventType.KeyDown) //just keydown
             {
-                // This block is reached only for Command with no other device-independent
-                // modifier, so Shift+Command+V does not match. CharactersIgnoringModifiers gives
-                // the bare key, for example "v".
-                if (e.CharactersIgnoringModifiers == "x")
-                { //CMD + X
-                    // With a null target, the action goes to the first responder and up the
-                    // responder chain. True means a responder handled it and the event is
-                    // consumed; false falls through to normal dispatch.
-                    if (SendAction(new Selector("cut:"), null,
-                        this)) return;
+                var modifiers = e.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask;
+                if (modifiers == NSEventModifierMask.CommandKeyMask) //command key
+                {
+                    // This block is reached only for Command with no other device-independent
+                    // modifier, so Shift+Command+V does not match here; Shift+Command is handled
+                    // below, and only for Z. CharactersIgnoringModifiers gives the bare key, for
+                    // example "v".
+                    if (e.CharactersIgnoringModifiers == "x")
+                    { //CMD + X
+                        if (SendEditAction("cut:")) return;
+                    }
+                    else if (e.CharactersIgnoringModifiers == "c")
+                    { //CMD + C
+                        if (SendEditAction("copy:")) return;
+                    }
+                    else if (e.CharactersIgnoringModifiers == "v")
+                    { //CMD + V
+                        if (SendEditAction("paste:")) return;
+                    }
+                    else if (e.CharactersIgnoringModifiers == "a")
+                    { //CMD + A
+                        if (SendEditAction("selectAll:")) return;
+                    }
+                    else if (e.CharactersIgnoringModifiers == "z")
+                    { //CMD + Z
+                        if (SendEditAction("undo:")) return;
+                    }
                 }
-                else if (e.CharactersIgnoringModifiers == "c")
-                { //CMD + C
-                    if (SendAction(new Selector("copy:"), null,
-                        this)) return;
-                }
-                else if (e.CharactersIgnoringModifiers == "v")
-                { //CMD + V
-                    if (SendAction(new Selector("paste:"), null,
-                        this)) return;
-                }
-                else if (e.CharactersIgnoringModifiers == "a")
-                { //CMD + A
-                    if (SendAction(new Selector("selectAll:"), null,
-                        this)) return;
+                else if (modifiers == ShiftCommandKeyMask) //shift + command key
+                {
+                    // CharactersIgnoringModifiers does not ignore Shift, so this key arrives as
+                    // "Z"; the comparison ignores case.
+                    if (string.Equals(e.CharactersIgnoringModifiers, "z", StringComparison.OrdinalIgnoreCase))
+                    { //SHIFT + CMD + Z
+                        if (SendEditAction("redo:")) return;
+                    }
                 }
             }
-            // Every event that is not one of the four handled shortcuts takes the normal
+            // Every event that is not one of the six handled shortcuts takes the normal
             // NSApplication dispatch path.
             base.SendEvent(e);
         }
